The invoice-wise summary sets up its seven summary columns by writing the same two statements out again for each one, with only the lookup key differing. A column is easy to miss or pair with the wrong offset when the layout changes. State the column layout once, in order, and keep every summary column at the same index, in the same order and with the same decimal format.

The column setup for the summaries is one idea written seven times. `column` takes its starting index from `ConstantLookup.ConstantLookup2(559052)`, a `ListViewSummary` is added for it, and then six pairs of statements follow. Each pair advances `column` by another looked-up value and adds another `ListViewSummary` with the same `decPoint`. The only thing that changes between the pairs is the key, yet that is the hardest part to pick out. Leaving out one `column +=` would put two summaries on the same column and shift every later one, and nothing in the code would draw attention to it.

The first column looks like a special case only because it assigns rather than adds. If `column` starts at zero, adding the starting index gives the same value as assigning it, so all seven steps take one form: add the looked-up value, then add the summary. That lets me keep the seven keys in a single ordered array beside the other lookup keys and run one loop over them. The comment above the block has to change too, because it describes a starting index plus six offsets as separate things, and the new wording should explain why the running total begins at zero.

The keys happen to rise by four each time, so a `for` loop stepping from 559052 to 559076 would be shorter still. I don't want that, because it would turn the spacing of the key numbers into a rule that the code depends on, and a later column whose key breaks the pattern would not fit. Simply counting `column++` is also wrong: the present lines look up every offset, so I can't assume each is one. An explicit list keeps both the keys and the looked-up distances as they are.

Suppose the seven lookups return 3, 1, 1, 1, 1, 1, 1. The present lines assign 3 and then step to 4, 5, 6, 7, 8 and 9, which gives seven summaries at 3 to 9. The loop goes from 0 to 3 on its first pass and then through the same 4 to 9. With uneven steps, say 2, 1, 3, 1, 1, 1, 1, both forms give 2, 3, 6, 7, 8, 9 and 10. The lookups also happen in the same order, once each, and the `summaries` list handed to `SingletonHolder14213.hkqp` has the same entries in the same sequence.

Nothing outside this block needs to follow, since the array is private and `BuildInvoicewiseSummary` keeps its signature; code that creates the form with `frm_InvoicewiseData()` is unaffected. A test would probably have to look at the list passed to the helper, and it should pin down three things: there are seven entries, the first sits at the starting index itself, and each later one sits at the previous index plus its own offset. An uneven set of offsets is the useful case, because even steps would hide two keys being swapped.

@@ -27,6 +27,12 @@
         private const int SecondaryTableKey = 651142;
         private const int FirstConditionKey = 654842;
         private const int SecondConditionKey = 654955;
+
+        /// <summary>
+        /// Keys passed to ConstantLookup.ConstantLookup2 to place the summary columns, in column
+        /// order. The first gives the starting index, the others the step from the column before.
+        /// </summary>
+        private static readonly int[] SummaryColumnStepKeys = { 559052, 559056, 559060, 559064, 559068, 559072, 559076 };
 
         private void BuildInvoicewiseSummary()
         {
@@ -118,23 +124,15 @@
 
             InstanceHolder2749.gabo(invoiceListView);
 
-            // Seven summary columns are produced: a starting index plus six looked-up offsets,
-            // each added to the previous index.
-            int column = ConstantLookup.ConstantLookup2(559052);
+            // One summary column is produced per key. The running index begins at zero, so the
+            // first step lands on the starting index and each later one moves on from there.
+            int column = 0;
             List<ListViewSummary> summaries = new List<ListViewSummary>();
-            summaries.Add(new ListViewSummary(column, decPoint));
-            column += ConstantLookup.ConstantLookup2(559056);
-            summaries.Add(new ListViewSummary(column, decPoint));
-            column += ConstantLookup.ConstantLookup2(559060);
-            summaries.Add(new ListViewSummary(column, decPoint));
-            column += ConstantLookup.ConstantLookup2(559064);
-            summaries.Add(new ListViewSummary(column, decPoint));
-            column += ConstantLookup.ConstantLookup2(559068);
-            summaries.Add(new ListViewSummary(column, decPoint));
-            column += ConstantLookup.ConstantLookup2(559072);
-            summaries.Add(new ListViewSummary(column, decPoint));
-            column += ConstantLookup.ConstantLookup2(559076);
-            summaries.Add(new ListViewSummary(column, decPoint));
+            foreach (int stepKey in SummaryColumnStepKeys)
+            {
+                column += ConstantLookup.ConstantLookup2(stepKey);
+                summaries.Add(new ListViewSummary(column, decPoint));
+            }
             SingletonHolder14213.hkqp(invoiceListView, summaries);
 
             // The first item is selected only when at least one invoice survived, which avoids
